When an encounter's reward uses the LastEnemyPosition drop mode and no enemy position was ever recorded, item drops land at the world origin. This can be far from the fight, under the level, or out of reach. The other drop modes fall back to the encounter's own position and log an error when their source is missing. LastEnemyPosition should behave the same way.

`ChooseItemDropPosition` starts from `transform.position` and overwrites it with the position from the chosen source. The summary comment promises that this object's position "remains the fallback when the chosen source is missing". The PlayerPosition and SpecificPosition cases keep that promise. Each one checks its source (`player`, `dropPosition`), keeps the fallback if the source is absent, and logs through `TalsaVikDebugging.LogError`. The LastEnemyPosition case does not. It assigns `encounter.LastEnemyPos` unconditionally, and its own comment admits that this value is the zero vector if `OnEnemyDefeated` was never called. That happens in encounters won without a tracked enemy defeat, probably scripted or survival-style ones. In that situation the "missing source" is silently turned into the world origin instead of the documented fallback.

Here is a concrete case. The encounter object sits at (10,0,5), `LastEnemyPos` was never set, `useDropPositionOffset` is true and the offset is (0,1,0). Today every drop gets `DropPositionOverride` = (0,1,0), and nothing is logged. With the fix the drop position becomes (10,1,5), and an error is logged saying no enemy position was recorded. If an enemy was defeated at (3,0,4), both old and new code give (3,1,4), so the normal path is untouched.

The only signal available here that no position was recorded is the zero vector itself, so the check compares `LastEnemyPos` against `Vector3.zero`. Unity's `!=` uses a tiny tolerance, so anything effectively at zero counts as unset. A cleaner option would be a "has a defeat been recorded" flag on `Encounter`. That belongs to another class, though, and the existing comment already defines zero as the unset value. The known trade-off: an enemy actually defeated at exactly the world origin would now drop its loot at the encounter's position instead. A level whose combat happens precisely at the origin is unusual, and the fallback position is still a sensible, reachable spot. So I accept this.

The else branch mirrors the sibling cases: same logger, same `this` context, and a message in the same "Drop mode is X but ..." shape. That way designers see the misconfiguration the same way they see a missing `dropPosition`. The offset is still applied after the switch in every mode, so the fallback gets the offset exactly as it does for the other modes. `OnFinished` calls this once per entry in `itemDrops`, so an unset position logs once per drop. That matches how the other modes already behave, and I leave it alone because it is a separate concern. I also update the summary comment so it names this case, and I rewrite the in-case comment so it explains why zero is treated as missing instead of just warning about it.

A test should build an encounter at a non-origin position with LastEnemyPosition mode and no recorded defeat. It should assert that the drop override equals the encounter position plus the offset, and that an error is logged. A second test should assert that a recorded non-zero `LastEnemyPos` is still used as-is.

@@ -67,8 +67,10 @@
 
         /// <summary>
         /// Starts from this object's position, which remains the fallback when the chosen source is
-        /// missing. The offset is added in every mode. For example, SpecificPosition with no
-        /// dropPosition and an offset of (0,1,0) gives transform.position plus one unit up.
+        /// missing, including LastEnemyPosition when no enemy position has been recorded. The offset
+        /// is added in every mode. For example, SpecificPosition with no dropPosition and an offset
+        /// of (0,1,0) gives transform.position plus one unit up, and so does LastEnemyPosition while
+        /// LastEnemyPos is still the zero vector.
         /// </summary>
         Vector3 ChooseItemDropPosition(Encounter encounter)
         {
@@ -76,8 +78,17 @@
             switch (dropMode)
             {
                 case EncounterRewardDropMode.LastEnemyPosition:
-                    // LastEnemyPos is the zero vector if OnEnemyDefeated was never called.
-                    position = encounter.LastEnemyPos;
+                    // LastEnemyPos is the zero vector if OnEnemyDefeated was never called. That value
+                    // is treated as missing so the drop falls back to this object's position instead
+                    // of landing at the world origin.
+                    if (encounter.LastEnemyPos != Vector3.zero)
+                    {
+                        position = encounter.LastEnemyPos;
+                    }
+                    else
+                    {
+                        TalsaVikDebugging.LogError("Drop mode is LastEnemyPosition but no enemy position has been recorded", this);
+                    }
                     break;
                 case EncounterRewardDropMode.PlayerPosition:
                     var player = MonoScene.Current.GetSceneComponent<PlayerCharacter>();
